The race tests spell out the same raw host events over and over. Every button press repeats its screen coordinates in both the "down" and the matching "up" event. The trick test writes out both wheels leaving and touching Ground, plus each turn, in nearly every step. The pause test repeats the same combined menu and timeScale check four times. This makes the scenarios hard to read, and a typo in one copy would go unnoticed. I want these steps written once and reused, with every current check kept and each check's failure pointing at what went wrong.

The tests drive the game only through event strings passed to Start and Do. That works, but a few low-level sequences are written out by hand every time they come up. As a result, several scenarios read as strings of coordinates and object names rather than as the race situations they describe.

The clearest case is the button test. Each control is pressed with "down X a b" and released with "up X a b", and the coordinates are typed twice per button. GasButton is at 300 -200, BrakeButton at -300 -200, LeftButton at -200 -200, RightButton at -100 -200 and JumpButton at 200 -200. If a release were ever typed with different numbers than its press, the fake pointer would be released somewhere else. The test would then be checking something other than what its comments claim. The coordinates belong to the button, not to each line that uses it.

For the buttons I want helpers that return event strings, not helpers that send events. The test often puts a release, a press and a "frames N" into one Do call, for example the release of LeftButton followed by the press of RightButton and 20 frames. A string-returning Down(button) and Up(button) fit straight into those calls. The grouping of events and the order of the asserts stay exactly as they are now. Both helpers look the position up in one static At(button) switch. For a name it does not know, At throws an ArgumentException rather than inventing a position, so a misspelled button fails loudly.

With that in place, Do("up GasButton 300 -200", "down BrakeButton -300 -200") becomes Do(Up("GasButton"), Down("BrakeButton")), which builds the same two strings in the same order. The opening Start("Level1", "down GasButton 300 -200") becomes Start("Level1", Down("GasButton")), again the same strings. The angular velocity and mass checks and the frame counts stay untouched, so the behaviour under test is identical.

The trick test is the second case. Every flip starts with "leave BackWheel Ground", "leave ForwardWheel Ground" and then one or more "turn MotoA_00 N" events. Every landing is "touch BackWheel Ground", "touch ForwardWheel Ground". Every crash is "touch Body Ground", "frames 100". These sequences are what the comments talk about ("a 90 then 180 turn in the air", "landing gives 70"), but they are buried in long argument lists. The 260 step even packs a take-off, a turn and a landing into one five-event line.

Here the helpers send the events themselves: Fly(angles), Turn(angles), Land() and Crash(). They never need to share a Do call with an assert in between. The header says time moves only through "frames N", so splitting one Do call into several consecutive ones changes nothing the game sees: the same events arrive in the same order with no frame in between. Fly takes both wheels off the ground and then calls Turn, which sends one turn event per angle in order. Turn is separate because after a respawn the test turns the new bike to -90 and -180 without any leave events. That is what the present line does, and I keep it as is.

Take the 260 step as an example. Today it sends "leave BackWheel Ground", "leave ForwardWheel Ground", "turn MotoA_00 260", "touch BackWheel Ground", "touch ForwardWheel Ground" in one call. Afterwards Fly(260) sends the two leave events and then "turn MotoA_00 260", and Land() sends the two touch events, which is the same five events in the same order. For the front flip, Fly(170, 80) followed by Do("frames 60") reproduces "leave", "leave", "turn MotoA_00 170", "turn MotoA_00 80", "frames 60". Concatenating an int gives "turn MotoA_00 -90" for the negative angles, just as the literals do now.

I leave alone the places where the sequence is not really the shared one. The opening Start of the trick test touches only the back wheel, to ride a wheelie. The later "touch ForwardWheel Ground" just before the checkpoint lands the front wheel alone. The crash test interleaves "click RestartButton" and its asserts between the body touching ground and the 100 frames. Forcing Crash() there would change when the restart click happens relative to the respawn. That click being ignored while dead is exactly what the test checks.

The third case is the pause test. It asserts OnScreen("Menu") together with a timeScale of 0, or its negation together with 1, four times in a row. Each is a single Assert.True over a conjunction, so a failure says only "false" and does not say whether the menu or the clock is wrong. An AssertMenu(bool shown) helper checks the same two facts as two Assert.Equal calls: OnScreen("Menu") equals shown, and timeScale equals 0 when shown and 1 otherwise. The conditions are the same as before, nothing is loosened, and a failure now names the value that is wrong.

I keep the later line that checks the old controller is gone, the new one exists and timeScale is 1 after RestartTrackButton as it is. Folding it into AssertMenu(false) would add a claim about the menu being hidden after a track restart. The test does not make that claim today, and I would only be guessing it holds. The TrackStrip check after leaving for the menu also stays, since it is about a different screen.

I considered an alternative that the code suggests: static readonly string arrays such as a "land" array that could be spread into Do. C# params cannot mix an array with loose string arguments in one call, so every call site would need a concatenation helper. That is more machinery than the problem needs. Plain methods for the self-contained sequences and string builders for the button events are the smallest change that removes the repetition.

The helpers are instance methods wherever they call Do, Find or OnScreen. I cannot rely on those GameTest members being static, and an instance method can call either kind. At, Down and Up use nothing from the base class, so they are static and can be used inside the argument list of Start. The helpers are private, so nothing outside this class can come to depend on them. The helper names are short, and if GameTest turns out to define a member with the same signature the compiler will flag it, so that still has to be checked when building.

Every existing assert survives with the same expected values: 70, 120 and 20 for the trick score, 320 for the cash, and the trick names and labels. The comments still describe what happens, because the helpers do exactly what the comments say. The numbers the comments mention (55 frames, 60 airborne frames, 100 frames to respawn) still appear literally, in the calls or in the Crash helper. What a test should pin down after this is unchanged: each scenario must still pass with identical outcomes. The helpers themselves are covered by the scenarios that use them. A wrong coordinate in At would break the button test at once, and a wrong event in Land or Fly would break the trick score checks.

@@ -13,6 +13,69 @@
 	private static GamePlayController Race { get { return GamePlayController.instance; } }
 
 	private static TrackTemplate Track1 { get { return SA_Singleton<TracksConfig>.instance.GetTrackTemplate(Track.Track1); } }
+
+	// Each control button is always pressed and released at the same screen point.
+	private static string At(string button)
+	{
+		switch (button)
+		{
+			case "GasButton":
+				return "300 -200";
+			case "BrakeButton":
+				return "-300 -200";
+			case "LeftButton":
+				return "-200 -200";
+			case "RightButton":
+				return "-100 -200";
+			case "JumpButton":
+				return "200 -200";
+			default:
+				throw new System.ArgumentException("No position for " + button, "button");
+		}
+	}
+
+	private static string Down(string button)
+	{
+		return "down " + button + " " + At(button);
+	}
+
+	private static string Up(string button)
+	{
+		return "up " + button + " " + At(button);
+	}
+
+	// Both wheels leave the ground, then the bike is turned through each angle in order.
+	private void Fly(params int[] angles)
+	{
+		Do("leave BackWheel Ground", "leave ForwardWheel Ground");
+		Turn(angles);
+	}
+
+	private void Turn(params int[] angles)
+	{
+		foreach (int angle in angles)
+		{
+			Do("turn MotoA_00 " + angle);
+		}
+	}
+
+	private void Land()
+	{
+		Do("touch BackWheel Ground", "touch ForwardWheel Ground");
+	}
+
+	// The body hits the ground, and after 100 frames a new bike waits at the last checkpoint.
+	private void Crash()
+	{
+		Do("touch Body Ground", "frames 100");
+	}
+
+	// The pause menu is shown exactly while time is frozen.
+	private void AssertMenu(bool shown)
+	{
+		Assert.Equal(shown, OnScreen("Menu"));
+		Assert.Equal(shown ? 0f : 1f, Time.timeScale);
+	}
 
 	public RaceTests()
 	{
@@ -64,23 +127,23 @@
 	{
 		// Gas spins the back wheel with negative z. That spin is negative, so ending above half of
 		// it means five frames of braking removed more than half.
-		Start("Level1", "down GasButton 300 -200");
+		Start("Level1", Down("GasButton"));
 		Assert.True(Race.Bike.gas);
 		Assert.True(Find("BackWheel").rigidbody.angularVelocity.z < 0f);
-		Do("up GasButton 300 -200", "down BrakeButton -300 -200");
+		Do(Up("GasButton"), Down("BrakeButton"));
 		float spin = Find("BackWheel").rigidbody.angularVelocity.z;
-		Do("frames 5", "up BrakeButton -300 -200");
+		Do("frames 5", Up("BrakeButton"));
 		Assert.True(Find("BackWheel").rigidbody.angularVelocity.z > spin / 2);
 		// Left gives the bike positive z angular velocity, right negative.
-		Do("down LeftButton -200 -200", "frames 5");
+		Do(Down("LeftButton"), "frames 5");
 		Assert.True(Race.Bike.rigidbody.angularVelocity.z > 0f);
-		Do("up LeftButton -200 -200", "down RightButton -100 -200", "frames 20");
+		Do(Up("LeftButton"), Down("RightButton"), "frames 20");
 		Assert.True(Race.Bike.rigidbody.angularVelocity.z < 0f);
 		// Holding jump makes the body mass 3. On release it is 1 again, and the body moves up at
 		// 5.
-		Do("up RightButton -100 -200", "down JumpButton 200 -200");
+		Do(Up("RightButton"), Down("JumpButton"));
 		Assert.Equal(3f, Find("Body").rigidbody.mass);
-		Do("up JumpButton 200 -200", "frames 20");
+		Do(Up("JumpButton"), "frames 20");
 		Assert.Equal(1f, Find("Body").rigidbody.mass);
 		Assert.Equal(5f, Find("Body").rigidbody.velocity.y, 3);
 	}
@@ -122,14 +185,14 @@
 		Start("Level1", "click PauseButton");
 		// Pause sets timeScale to 0, and Escape toggles the same menu. Restarting the track
 		// replaces the controller and resumes time, as leaving for the menu does.
-		Assert.True(OnScreen("Menu") && Time.timeScale == 0f);
+		AssertMenu(true);
 		Assert.Equal(1, Count("sound: Button_push"));
 		Do("click PlayButton");
-		Assert.True(!OnScreen("Menu") && Time.timeScale == 1f);
+		AssertMenu(false);
 		Do("key Escape");
-		Assert.True(OnScreen("Menu") && Time.timeScale == 0f);
+		AssertMenu(true);
 		Do("key Escape");
-		Assert.True(!OnScreen("Menu") && Time.timeScale == 1f);
+		AssertMenu(false);
 		GamePlayController race = Race;
 		Do("click PauseButton", "click RestartTrackButton");
 		Assert.True(!race && Race && Time.timeScale == 1f);
@@ -148,25 +211,29 @@
 		Do("touch ForwardWheel Ground", "enter CheckPoint1");
 		Assert.Equal(20, TrickController.instance.GetTrickScore);
 		// A 90 then 180 turn in the air is a back flip worth 50, and landing gives 20 + 50 = 70.
-		Do("leave BackWheel Ground", "leave ForwardWheel Ground", "turn MotoA_00 90", "turn MotoA_00 180");
+		Fly(90, 180);
 		Assert.Equal("Back flip", Text("TrickName"));
 		Assert.Equal("multiplier x1 +$50", Text("TrickLabel"));
-		Do("touch BackWheel Ground", "touch ForwardWheel Ground");
+		Land();
 		Assert.Equal(70, TrickController.instance.GetTrickScore);
 		// Turning to 260 and landing adds nothing. Going 170 then 80 is a front flip, whose label
 		// stays through 60 airborne frames, and landing gives 120.
-		Do("leave BackWheel Ground", "leave ForwardWheel Ground", "turn MotoA_00 260", "touch BackWheel Ground", "touch ForwardWheel Ground");
-		Do("leave BackWheel Ground", "leave ForwardWheel Ground", "turn MotoA_00 170", "turn MotoA_00 80", "frames 60");
+		Fly(260);
+		Land();
+		Fly(170, 80);
+		Do("frames 60");
 		Assert.True(OnScreen("TrickLabel"));
 		Assert.Equal("Front flip", Text("TrickName"));
-		Do("touch BackWheel Ground", "touch ForwardWheel Ground");
+		Land();
 		Assert.Equal(120, TrickController.instance.GetTrickScore);
 		// A crash drops the score back to the 20 kept at the checkpoint. A flip done before the
 		// next crash is shown but never added.
-		Do("touch Body Ground", "frames 100", "turn MotoA_00 -90", "turn MotoA_00 -180");
+		Crash();
+		Turn(-90, -180);
 		Assert.Equal("Front flip", Text("TrickName"));
 		Assert.Equal(20, TrickController.instance.GetTrickScore);
-		Do("touch Body Ground", "frames 100", "touch BackWheel Ground", "touch ForwardWheel Ground");
+		Crash();
+		Land();
 		Assert.Equal(20, TrickController.instance.GetTrickScore);
 		Do("enter FinishPoint");
 		// Gold pays 300 as in the first test, and the 20 remaining trick points make 320.
